The HTML view of a previewed action is fragile to fetch and can leave files behind. If the response carrying the last part is lost, asking for the end again fails because the file is already gone, and a failed delete costs the caller that last part too. A file that is missing on the first request can later be taken for empty and removed. A short read is passed off as real content. Views never opened or abandoned halfway keep their temp file even after the preview data is disposed. The end should be repeatable, truncation reported as an error, and disposal should clean up. Normal transfers must behave as now.

GetVData serves the visualization file piece by piece and treats the request that reaches the end as proof that the caller has everything. It deletes the file before the response has even left the method. That is the root of most of what is wrong here: the server gives up its only copy of the last bytes at the moment it can least know whether they arrive.

Take a file of 250 bytes read with MaxCount 100. Starts 0 and 100 give 100 bytes each and more to come. Start 200 gives 50 bytes, 300 is at least 250, so moreRecords becomes false and the file is deleted. If that response is lost and the caller repeats start 200, VisualizeTempFilePath is still set, CreateRead is pointed at a file that no longer exists, and the request fails. With the new lines the repeat finds the 50 bytes in _visualizationTail with a tail start of 200, copies them out and again answers that nothing more follows.

The obvious alternative is to stop deleting at the end and leave the file until DisposePreviewData. That would even allow a reload from the beginning. I decide against it because it makes every completed transfer depend on a later disposal call, and whether all hosts make that call promptly still has to be checked. Today a completed view cleans up after itself, and I want to keep that. Holding one chunk in memory costs at most the MaxCount of the final request and lasts until disposal or the end of the process object.

The kept tail answers more than an identical request. A caller that retries with a smaller MaxCount, say start 200 and count 20, gets bytes 200 to 219 and is told there is more, since 220 is below 250. Start 220 then works from the same tail. A request at or beyond 250 has a count of zero and gets an empty array with no further data, where after completion it currently runs into the missing file. A request for start 100 after completion still goes to the file and still fails, which I accept: the earlier parts have been followed by later requests, so they have evidently arrived.

Deletion itself is the second weak point. At the end of GetVData an exception from DeleteFile escapes after the data has been read, so a file briefly held by another program costs the caller a chunk that is sitting in memory. DisposePreviewData already has the right policy, which is to delete only an existing file and report a failure without throwing. I turn that body into DeleteTempFile, taking the path as an argument, and use it in both situations. A failed delete is still reported, but the chunk goes out, and disposal gets a second attempt at the file.

The third problem is the order of the two assignments when the path is resolved. VisualizeTempFilePath is stored first and the length is read second. If the file is missing at that moment, reading the length throws, the path stays set and the size stays 0. The next request skips the whole block. Should the file exist by then, the size of 0 yields a zero-length buffer, the end test holds at once, and the file is deleted without a byte of it being sent.

GetVisualizationSize closes that by reading the length before storing anything, and by making the size nullable so that "not known yet" differs from "empty". A missing file therefore fails on each request until it appears, and then its true length is used. A file that really is empty still gives an empty array, no further data and a deletion, as it does now. The check hangs on the size and not on the path, because the path field is protected and a derived class could probably set it.

Then there is the read. The present call ignores whatever Read reports and returns the full buffer. If the file is shorter than the remembered size, or a read delivers less than asked, the rest of the array is zeros and the caller receives them as HTML. I read from the Stream directly in a loop until the requested count is filled, and throw EndOfStreamException if the file ends early. With a remembered size of 250 and a file cut to 230, start 200 now produces an error naming byte 230 where it would otherwise hand back 30 real bytes and 20 zeros. The exception comes before the tail is stored and before the deletion, so nothing is lost by it.

Dropping PartialStreamReader for a seek and a loop deserves a word. The method already computes the exact offset and count, so the wrapper adds nothing I need, and a plain Stream has a known contract for partial reads. This relies on CreateRead returning a seekable stream, which is probably true for a local temp file. It also assumes the wrapper passes bytes through untouched under default FileReaderOptions; both points should be confirmed when this is built.

Abandoned views need their own handling. A negative start ends the transfer and deliberately leaves the file, and a view that is never opened does not even get its path stored. DisposePreviewData only looks at PreviewTempFilePath, so neither file is removed by it. I let it also remove the visualization file, asking the action's item data for the path when none is stored yet. The as-cast matters there, because many previewed actions have no HTML output and must pass through disposal silently. I leave the negative start itself alone, since a caller may still come back with a valid index afterwards.

I do not hook this cleanup to closing the process. The preview file has its own disposal method, which suggests that data is probably still fetched after a close, and deleting the HTML at that point could take it away before the first request. Disposal is where the other temp file goes, so the two now share a lifetime.

Retries bring overlap with them: a caller that gives up waiting may send the same request while the first is still being served. Without coordination the second could open the file just as the first deletes it. One lock around GetVData and around the visualization cleanup makes the second request wait and then find the tail. The tail is the same array that goes into the first response; receivers probably only read it, and later answers are always copies, so I do not pay for a duplicate.

The end test changes form but not meaning. I compare start plus the bytes actually due with the size, which for 200 and 50 gives 250 and for 100 and 100 gives 200, the same decisions as before. Using a long start and the clamped count also means that a very large MaxCount cannot push the sum out of range. The chunks, their order and the response fields stay what they are for an ordinary transfer, and both job managers keep constructing the process with a host and a job.

Tests should pin the 250-byte sequence with start 200 asked twice, expecting identical bytes and a file that is gone after the first answer. They should also cover a smaller retry within the tail, a file missing on the first request and present on the second, a file truncated after its size is read, and a delete that fails while the chunk still arrives. For disposal I would check three states: never requested, stopped after one chunk, and an action without HTML output, which must raise nothing.

@@ -3,8 +3,9 @@
  * request. ProcessRecord sends records to a writer: a SQLite temp file when an embedded server is
  * allowed, otherwise the database keyed by the process Id. GetPreviewData reads them back through
  * PreviewDataReader using PreviewMeta, built from the first record. GetVisualizeData streams the
- * action's HTML temp file in chunks and deletes the file after the last one. CreatePipeline sets
- * the column options from the action type.
+ * action's HTML temp file in chunks and deletes the file after the last one, keeping that chunk in
+ * memory so it can be requested again. DisposePreviewData deletes the temp files that are left.
+ * CreatePipeline sets the column options from the action type.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -21,6 +22,19 @@
 
     private PreviewRecordWriterBase _previewRecordWriter;
 
+    /// <summary>
+    /// Serializes chunk requests and disposal, which share the visualization fields.
+    /// </summary>
+    private readonly object _visualizationLock = new();
+    /// <summary>
+    /// The last chunk of the visualization file, kept when the file is deleted; null until then.
+    /// </summary>
+    private byte[] _visualizationTail;
+    /// <summary>
+    /// Offset in the visualization file of the first byte of the kept chunk.
+    /// </summary>
+    private long _visualizationTailStart;
+
     protected string PreviewTempFilePath;
     /// <summary>
     /// Incremented in ProcessRecord for every record with errors; the messages-only filter never
@@ -28,9 +42,10 @@
     /// </summary>
     private int RecordsWithErrors;
     /// <summary>
-    /// Length of the visualization file, read once when its path is first resolved.
-    /// </summary>
-    private long VisualizationTempFileSize;
+    /// Length of the visualization file, read once before its first chunk is served; null until it
+    /// has been read successfully.
+    /// </summary>
+    private long? VisualizationTempFileSize;
     protected string VisualizeTempFilePath;
 
     public DataflowPreviewServerProcess(IServerComponentHost host, Job job) : base(host, job)
@@ -72,13 +87,47 @@
 
     public void DisposePreviewData()
     {
+        DeleteTempFile(PreviewTempFilePath);
+        DisposeVisualizationData();
+    }
+
+    /// <summary>
+    /// Deletes the visualization file of a view that was never opened or not read to the end, and
+    /// releases the kept last chunk.
+    /// </summary>
+    private void DisposeVisualizationData()
+    {
+        try
+        {
+            lock (_visualizationLock)
+            {
+                // The path is stored only once a chunk is requested; before that the item data is
+                // asked directly. Item data without HTML rendering gives null, which is skipped.
+                string path = VisualizeTempFilePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = (Action?.ItemData as ISupportsHTMLRendering)?.TempFilePath;
+                }
+
+                DeleteTempFile(path);
+                _visualizationTail = null;
+            }
+        }
+        catch (Exception exception)
+        {
+            RaiseUnhandledException(exception);
+        }
+    }
+
+    private void DeleteTempFile(string path)
+    {
         try
         {
             // Deletes only when a path is set and the file exists; failures are reported through
             // RaiseUnhandledException rather than thrown.
-            if (!string.IsNullOrWhiteSpace(PreviewTempFilePath) && FilePath.FileExists(PreviewTempFilePath))
-            {
-                FilePath.DeleteFile(PreviewTempFilePath);
+            if (!string.IsNullOrWhiteSpace(path) && FilePath.FileExists(path))
+            {
+                FilePath.DeleteFile(path);
             }
         }
         catch (Exception exception)
@@ -110,11 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns one chunk of the visualization file. The last chunk can be requested again after the
+    /// file is deleted. Errors are reported and null is returned.
+    /// </summary>
     public override VisualizeResponse GetVisualizeData(PreviewVisualizeRequest requestInfo)
     {
         try
         {
-            (byte[] data, bool moreRecords) = GetVData(requestInfo);
+            byte[] data;
+            bool moreRecords;
+            // A repeated request can overlap the one it repeats, which may be deleting the file.
+            lock (_visualizationLock)
+            {
+                (data, moreRecords) = GetVData(requestInfo);
+            }
 
             return new VisualizeResponse
             {
@@ -139,47 +198,93 @@
             return (null, true);
         }
 
-        if (string.IsNullOrEmpty(VisualizeTempFilePath))
-        {
-            // Resolved on the first call after the run; the cast requires the action's item data
-            // to implement ISupportsHTMLRendering.
-            VisualizeTempFilePath = ((ISupportsHTMLRendering)Action.ItemData).TempFilePath;
-            VisualizationTempFileSize = new FileInfo(VisualizeTempFilePath).Length;
-        }
+        long size = GetVisualizationSize();
 
         if (requestInfo.StartIndex < 0)
         {
             // A negative start index ends the transfer without reading and without deleting the
-            // file.
+            // file, which is left to DisposePreviewData.
             return (null, false);
         }
 
-        bool moreRecords = true;
-        byte[] data = null;
+        // The chunk holds at most MaxCount bytes and no more than remain in the file. Example:
+        // size 250, start 200, MaxCount 100 gives 50 bytes.
+        long start = requestInfo.StartIndex;
+        int count = (int)Math.Min(requestInfo.MaxCount, Math.Max(0L, size - start));
+        byte[] data = ReadVisualizationChunk(start, count, size);
+
+        // Example: size 250, start 200, 50 bytes read gives 250, so this is the last chunk.
+        bool moreRecords = start + count < size;
+        if (!moreRecords && _visualizationTail is null)
+        {
+            // Kept before the file goes, so the caller can repeat the request if the response is
+            // lost. A failed delete is reported but does not cost the caller the chunk.
+            _visualizationTail = data;
+            _visualizationTailStart = start;
+            DeleteTempFile(VisualizeTempFilePath);
+        }
+
+        return (data, moreRecords);
+    }
+
+    private long GetVisualizationSize()
+    {
+        if (VisualizationTempFileSize is null)
+        {
+            string path = VisualizeTempFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                // The cast requires the action's item data to implement ISupportsHTMLRendering.
+                path = ((ISupportsHTMLRendering)Action.ItemData).TempFilePath;
+            }
+
+            // Length throws for a missing file; nothing is stored then, so the next request
+            // starts over instead of taking the file for empty.
+            VisualizationTempFileSize = new FileInfo(path).Length;
+            VisualizeTempFilePath = path;
+        }
+
+        return VisualizationTempFileSize.Value;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from start, out of the kept last chunk when it covers them and
+    /// out of the file otherwise.
+    /// </summary>
+    private byte[] ReadVisualizationChunk(long start, int count, long size)
+    {
+        var data = new byte[count];
+        if (count == 0)
+        {
+            return data;
+        }
+
+        if (_visualizationTail is not null && start >= _visualizationTailStart)
+        {
+            Array.Copy(_visualizationTail, start - _visualizationTailStart, data, 0, count);
+            return data;
+        }
+
         using (Stream stream = CPFileStream.CreateRead(VisualizeTempFilePath))
-        using (var reader = new PartialStreamReader(stream,
-                   requestInfo.StartIndex, requestInfo.MaxCount, VisualizeTempFilePath, new FileReaderOptions()))
-        {
-            // The buffer holds at most MaxCount bytes and no more than remain in the file. Example:
-            // size 250, start 200, count 100 gives 50 bytes.
-            int count = (int)Math.Min(requestInfo.MaxCount, Math.Max(0L, VisualizationTempFileSize - requestInfo.StartIndex));
-            data = new byte[count];
-            reader.Read(data, 0, count);
-
-            // Example: size 250, start 200, count 100 gives 300 >= 250, so this is the last chunk
-            // and the file is deleted below.
-            if (requestInfo.StartIndex + requestInfo.MaxCount >= VisualizationTempFileSize)
-            {
-                moreRecords = false;
-            }
-        }
-
-        if (!moreRecords)
-        {
-            FilePath.DeleteFile(VisualizeTempFilePath);
-        }
-
-        return (data, moreRecords);
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than asked for.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(data, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"The visualization file ended at byte {start + total}, expected {size} bytes.");
+                }
+
+                total += read;
+            }
+        }
+
+        return data;
     }
 
 
